The API can only return a user's own workflow tasks as a full list. A client that needs only how many tasks are open for the signed-in user, for example to show a number next to a menu entry, has to fetch every task and count them itself. Please offer that number on its own, as a GET at `count` below the existing task route. It should accept the same optional `type` filter, require the same feature, and always agree with the length of the list for the same request. The existing list request must keep behaving exactly as it does today.

Today `GetOwnWorkflowTasksAsync` is the only way here to learn anything about the user's own tasks, and it always ends the same way: every `WorkflowTaskDto` is wrapped in a `WorkflowTaskBindingModel`, put into a list and returned. A client that only wants a number pays for that mapping, for the serialization and for the transfer, and then throws all of it away except the length. The information already exists on the server as soon as the core has answered.

The need is best met by a second action with the relative route `count`. The alternative would be an extra query switch on the existing action that makes it return a number instead of a list. That would give one route two response shapes, and its declared return type, `Task<IEnumerable<WorkflowTaskBindingModel>>`, could no longer describe both. A separate action returning `Task<int>` keeps each response honest and leaves the signature of the list action untouched.

The number is only useful if it matches the list. Both answers therefore have to come from the same steps: resolve the assigned staff id, read the features of the user, build the configurations with or without the filter, and ask the core. If I copied those steps into the second action, the two could drift apart the next time the filter logic is adjusted. I let the existing body become a private helper, `GetOwnTaskDtosAsync`, that returns the DTOs, and both actions call it. The order of the awaited calls inside stays as it is, so the list request does the same work in the same sequence.

What differs between the actions is only the last step. The list action keeps its `Select` and `ToList`, together with the comment explaining why the mapping runs eagerly, since that reason belongs to the response and not to the fetching. The count action calls `Count()` on the DTOs and never constructs a binding model. It does not make the core cheaper, because the tasks are still generated. A real count inside `IWorkflowTaskCore` would need a new member on that interface, which is a larger step than this need justifies.

As an example, suppose the core yields three DTOs for a user when no `type` is given, and one of them remains when a type is given. Under the present lines a client gets an array of three models, or an array of one, and has to measure it. With the new action the same two requests at `count` answer 3 and 1, while the list route still answers with three models and one model. When the core yields nothing, the list is empty and the count is 0, so there is no special case to write.

Access has to match too. A number of tasks says something about the user's work, so the count action carries the same `VerifyFeature(FeatureTypeWebApi.WorkflowTaskGetOwn)` attribute as the list. The filter parameter keeps its `FromUri(Name = "type")` binding and its null default on both actions, so a client can reuse the query string it already builds. The helper takes both arguments without defaults, so that neither action can forget to pass the filter or the cancellation token on.

Two comments need care. The one above the filter check speaks of the query parameter as if a single action owned it, and it ends up in the helper, so it should say that both actions pass it on. The description at the top of the file says that every DTO is wrapped in a binding model, which is no longer the whole story.

A test should fix the agreement between the two actions: with a core substitute returning three DTOs, the count is 3 and the list has three entries, and both calls hand the core the same staff id and equivalent configurations. The same pair should run once with a type and once without, plus a case with no tasks that expects 0.

@@ -1,8 +1,10 @@
 /*
- * Returns the signed-in user's own workflow tasks over HTTP GET. The user's feature list is turned
- * into task-generation configurations, which can be narrowed to one workflow type. These are
- * passed to the task core together with the staff id assigned to the user, and each resulting task
- * DTO is wrapped in a binding model. The user id is read twice: once directly for the feature
+ * Returns the signed-in user's own workflow tasks over HTTP GET, either as the tasks themselves or
+ * as just their number. The user's feature list is turned into task-generation configurations,
+ * which can be narrowed to one workflow type. These are passed to the task core together with the
+ * staff id assigned to the user. For the list, each resulting task DTO is wrapped in a binding
+ * model; for the number, the DTOs are only counted.
+ * The user id is read twice per request: once directly for the feature
  * lookup and once inside the private helper that resolves the staff id.
  */
 using IXSALIA.Library.Utils.Common;
@@ -65,14 +67,40 @@
         [VerifyFeature(FeatureTypeWebApi.WorkflowTaskGetOwn)]
         public async Task<IEnumerable<WorkflowTaskBindingModel>> GetOwnWorkflowTasksAsync([FromUri(Name = "type")] WorkflowTypeWebApi? workflowTypeToFilter = null, CancellationToken cancellationToken = default)
         {
+            IEnumerable<WorkflowTaskDto> tasks = await GetOwnTaskDtosAsync(workflowTypeToFilter, cancellationToken);
+            // ToList runs the mapping once here rather than lazily when the response is
+            // serialized.
+            return tasks.Select(dto => new WorkflowTaskBindingModel(dto)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of all own (current staff) workflow tasks.
+        /// </summary>
+        /// <param name="workflowTypeToFilter">Filter for the workflow type (optional).</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task of the number of own (current staff) workflow tasks.</returns>
+        [Route("count")]
+        [HttpGet()]
+        [VerifyFeature(FeatureTypeWebApi.WorkflowTaskGetOwn)]
+        public async Task<int> GetOwnWorkflowTaskCountAsync([FromUri(Name = "type")] WorkflowTypeWebApi? workflowTypeToFilter = null, CancellationToken cancellationToken = default)
+        {
+            IEnumerable<WorkflowTaskDto> tasks = await GetOwnTaskDtosAsync(workflowTypeToFilter, cancellationToken);
+            return tasks.Count();
+        }
+
+        /// <summary>
+        /// Fetches the own tasks for both the list and the count, so that the two always agree.
+        /// </summary>
+        private async Task<IEnumerable<WorkflowTaskDto>> GetOwnTaskDtosAsync(WorkflowTypeWebApi? workflowTypeToFilter, CancellationToken cancellationToken)
+        {
             long userId = GetUserId();
             long assignedStaffId = await GetAssignedStaffOfCurrentStaffAsync(cancellationToken);
 
             // Features are looked up by user id, while tasks are fetched by the assigned staff id.
             IEnumerable<MinimumFeatureBindingModel> featureList = await featureHandler.GetFeaturesOfUserAsync(userId, cancellationToken);
             IEnumerable<GetWorkflowsOfTypeForGeneratingTasksConfigurationDto> configurationsForWorkflowTaskGeneration;
-            // The query parameter is named "type" and is optional; without it every configuration
-            // derived from the features is used.
+            // Both actions pass on their optional query parameter "type"; without it every
+            // configuration derived from the features is used.
             if (workflowTypeToFilter != null)
             {
                 // The cast converts the web enum to the model enum by numeric value, and it only
@@ -85,10 +113,7 @@
                 configurationsForWorkflowTaskGeneration = WorkflowFeatureUtils.GenerateConfigurationsForWorkflowTaskGeneration(featureList);
             }
 
-            IEnumerable<WorkflowTaskDto> tasks = await workflowTaskCore.GetOwnTasksAsync(assignedStaffId, configurationsForWorkflowTaskGeneration, cancellationToken);
-            // ToList runs the mapping once here rather than lazily when the response is
-            // serialized.
-            return tasks.Select(dto => new WorkflowTaskBindingModel(dto)).ToList();
+            return await workflowTaskCore.GetOwnTasksAsync(assignedStaffId, configurationsForWorkflowTaskGeneration, cancellationToken);
         }
 
         /// <summary>
